The ProTrac count-rate poll can report a run as finished while the device still shows seconds remaining, or hand over a count rate taken just before the run ended. The value that marks the end is also the one that starts a run, so an early poll can mistake one for the other. A poll should say finished only when the run is really over and the rate and accuracy it returns are the final ones, because adjustment and calibration build on them.

ProtracStartGetCountRate starts a run by writing 1 to DataCollectStart. ProtracGetCountRate then reads that same item and sets finished when it holds 1. So one value has two meanings: the command that begins a run and the mark that it has ended. If a poll arrives while the device still holds the written 1, the present check cannot tell the two apart. How long a device keeps that 1 is something I would still have to check on hardware, but the code offers no protection if it does.

The poll already fetches what is needed to tell them apart. DataCollectNumberOfSecondsRemaining comes back in the same read and goes out as status, yet it plays no part in the decision. With 12 seconds remaining and a 1 in DataCollectStart, today's lines return status 12 and finished true, which contradict each other. Requiring that no seconds remain turns this into status 12 and finished false, and the caller simply polls again. With 0 seconds and a 1, both the present and the new check give finished true.

There is a second, narrower way to go wrong, and it comes from the order of the items. The read asks for seconds, rate, accuracy and only then DataCollectStart. If the items are served in that order, which is probably the case, a run can end between the rate and the last item. Seconds may already read 0, the rate is still an interim one, and the 1 arrives last, so finished is true beside a rate that is not final. The seconds check alone does not catch this. Asking for DataCollectStart first does: in the same situation it still reads as not ended, finished stays false, and the next poll fetches the final figures.

I considered remembering in a field that a run has been seen in progress and accepting the 1 only after that. It would need state shared between the two methods, and a short run that ends between two polls would never be seen in progress, so the caller would wait forever. Waiting out the time argument on the host side is no better, since the start writes only DataCollectStart and the device counts its own seconds. A check on two values from one read needs no memory.

I use zero or less for the seconds, so an odd negative countdown does not hold a completed run open. Two limits remain. If a device keeps a 1 together with 0 seconds from an earlier run for a moment after the start, that still looks finished. And if a run can be aborted with seconds left over, it would no longer count as finished, so that has to be checked on a device. The signature, the item names and the interim values handed out while a run is going stay as they are, so callers only notice that finished can come a poll later.

The comments that define the end as DataCollectStart reading 1 become incomplete and need to follow. A test should pin down a 1 with 12 seconds as not finished, a 1 with 0 seconds as finished, a 0 with 0 seconds as not finished, and DataCollectStart as the first item requested.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// The count-rate measurement of a ProTrac device: started by DataCollectStart, then polled
-    /// through the DataCollect* items until DataCollectStart reads back 1 (run finished).
+    /// through the DataCollect* items until DataCollectStart reads back 1 and no seconds remain
+    /// (run finished). The 1 alone does not tell the end of a run, as it is also the value that
+    /// starts one.
     /// </summary>
     public partial class VvoDeviceCommunication
     {
@@ -22,6 +24,8 @@
         {
             using (new CommunicationToken(ref cancelActivity, waitForActivity, "ProtracStartGetCountRate"))
             {
+                // A poll may still read this 1 back before the run is under way,
+                // see IsCountRateRunFinished.
                 var start = new VvoDataItemInt("DataCollectStart") { Value = 1 };
                 var status = VvoStack.Write(new VvoDataItem[] { start }, Subaddress, cancelActivity.Token);
                 return status.CummulativeVvoStatus == CommunicationActionStatus.VvoStatusSum.Ok;
@@ -30,7 +34,9 @@
 
         /// <summary>
         /// Reads the state of the count-rate run: the seconds remaining, the count rate, its
-        /// accuracy in percent, and whether the run has finished (DataCollectStart reads 1).
+        /// accuracy in percent, and whether the run has finished (DataCollectStart reads 1 and no
+        /// seconds remain). As long as finished is false, the count rate and its accuracy are
+        /// interim values.
         /// The device reports no attenuation in these items, so it stays 0.
         /// </summary>
         public bool ProtracGetCountRate(out int status, out float rate, out float quality, out bool finished, out float attenuation)
@@ -38,19 +44,31 @@
             status = 0; rate = 0; quality = 0; finished = false; attenuation = 0;
             using (new CommunicationToken(ref cancelActivity, waitForActivity, "ProtracGetCountRate"))
             {
+                var start = new VvoDataItemInt("DataCollectStart");
                 var seconds = new VvoDataItemInt("DataCollectNumberOfSecondsRemaining");
                 var countRate = new VvoDataItemFloat("DataCollectCountRate");
                 var accuracy = new VvoDataItemFloat("DataCollectAccuracy");
-                var start = new VvoDataItemInt("DataCollectStart");
-                var result = VvoStack.Read(new VvoDataItem[] { seconds, countRate, accuracy, start }, Subaddress, cancelActivity.Token);
+                // DataCollectStart goes first: when it already marks the end of the run, the values
+                // read after it are the final ones. Read last, it could mark an end that came only
+                // after an interim count rate had been read.
+                var result = VvoStack.Read(new VvoDataItem[] { start, seconds, countRate, accuracy }, Subaddress, cancelActivity.Token);
                 if (result.CummulativeVvoStatus != CommunicationActionStatus.VvoStatusSum.Ok)
                     return false;
                 status = seconds.Value;
                 rate = countRate.Value;
                 quality = accuracy.Value;
-                finished = start.Value == 1;
+                finished = IsCountRateRunFinished(start.Value, seconds.Value);
                 return true;
             }
         }
+
+        /// <summary>
+        /// Decides whether a count-rate run has ended. The 1 in DataCollectStart marks the end, but
+        /// it is also the value written to start a run, so it counts only once no seconds remain.
+        /// </summary>
+        private static bool IsCountRateRunFinished(int start, int secondsRemaining)
+        {
+            return start == 1 && secondsRemaining <= 0;
+        }
     }
 }
